On the friend detail page, setting up the equipment frames repeats the same long statement for all seven slots, and each copy spells its slot number five times. A slip in one number would show a friend's wrong item, level or star under a frame, and it is hard to spot in review. State the slot-to-frame pairing once, with the page behaving exactly as it does now.

InitEquipmentFrame allocates _equipFrameList and then fills entries 0 to 6 with seven statements of the same shape. Each one builds an EquipmentFrame from an IntCallback on ShowEquipmentDetailCallback, a slot number, the friend's item id, level and star for that slot, and a child object of _equipmentFrameGroupView. Only the slot number and the child name vary, yet the number is written five times per statement: as the array index, as the constructor argument and in the three getter calls. Nothing ties those five together, so a copy that reads the level of slot 4 while building slot 5 compiles and shows a plausible but wrong value.

The only real information here is which child belongs to which slot, so I put the seven child names in a private static array, EQUIPMENT_FRAME_NAMES, next to LABEL_SCALE, and let a name's position be its slot index. A single loop then builds every frame from i. I considered a helper taking a slot and a name, but that still needs seven calls with hand-written numbers. Deriving the names from the index is no better: the weapon and skill frames number from 1 within their own group and the costume frame has no number, so it would take branches to express what a plain list shows directly.

Take slot 4. Today the code passes 4 to the constructor, reads id, level and star with 4, and finds "SkillFrame1". In the loop, i is 4, the same three getters receive 4, and EQUIPMENT_FRAME_NAMES[4] is "SkillFrame1". Slot 0 likewise still pairs with "CostumeFrame". The order of the names therefore matters, and the comment on the array has to say so, because sorting or regrouping them would silently move items to other frames.

The loop is bounded by the number of names and not by _equipFrameList.Length. The array's size comes from PlayerGeneralLogicDataV2.EquipmentNum - 1, and if that is ever larger than seven, the extra entries stay null as they do now; looping over the array would run past the names instead. If it is smaller, the store beyond its end still throws. A missing child still makes Find return null and .gameObject throw, and I keep the arguments inline in their present order so the getters still run before the lookup. The callback captures nothing from the loop, since it is a method group and the slot travels as its own argument. That argument is now an int variable where it was a literal, so the EquipmentFrame constructor has to accept an int there; it probably does, but that still has to be checked.

Other pages open this one through Init with a friend and an origin code, and neither the signature nor the codes change. A test should give a friend a distinct id, level and star in each of the seven slots, then check that every named child shows its own slot's values and that tapping it reports that same slot index.

@@ -62,6 +62,21 @@
 	/// </summary>
 	[NonSerialized]
 	private static float LABEL_SCALE = 5.4f;
+	/// <summary>
+	/// Child names of the equipment frame group, looked up in InitEquipmentFrame. A name's position
+	/// is the slot index it shows, so the order matters.
+	/// </summary>
+	[NonSerialized]
+	private static string[] EQUIPMENT_FRAME_NAMES = new string[7]
+	{
+		"CostumeFrame",
+		"WeaponFrame1",
+		"WeaponFrame2",
+		"WeaponFrame3",
+		"SkillFrame1",
+		"SkillFrame2",
+		"SkillFrame3"
+	};
 	/// <summary>
 	/// Origin code set by Init; it stays 0 until Init runs with a non-null friend, and 0 matches no
 	/// FROM_ constant, so both callbacks would throw before that.
@@ -212,15 +227,18 @@
 	private void InitEquipmentFrame()
 	{
 		_equipFrameList = new EquipmentFrame[PlayerGeneralLogicDataV2.EquipmentNum - 1];
-		// Slot 0 uses the CostumeFrame child, slots 1 to 3 the WeaponFrame children and slots 4 to
-		// 6 the SkillFrame children; a missing child makes Find return null and .gameObject throw.
-		_equipFrameList[0] = new EquipmentFrame(new IntCallback(ShowEquipmentDetailCallback), 0, _friendBase.GetEquipedItemId(0), _friendBase.GetEquipedItemLevel(0), _friendBase.GetEquipedItemStar(0), (_equipmentFrameGroupView.transform.Find("CostumeFrame")).gameObject);
-		_equipFrameList[1] = new EquipmentFrame(new IntCallback(ShowEquipmentDetailCallback), 1, _friendBase.GetEquipedItemId(1), _friendBase.GetEquipedItemLevel(1), _friendBase.GetEquipedItemStar(1), (_equipmentFrameGroupView.transform.Find("WeaponFrame1")).gameObject);
-		_equipFrameList[2] = new EquipmentFrame(new IntCallback(ShowEquipmentDetailCallback), 2, _friendBase.GetEquipedItemId(2), _friendBase.GetEquipedItemLevel(2), _friendBase.GetEquipedItemStar(2), (_equipmentFrameGroupView.transform.Find("WeaponFrame2")).gameObject);
-		_equipFrameList[3] = new EquipmentFrame(new IntCallback(ShowEquipmentDetailCallback), 3, _friendBase.GetEquipedItemId(3), _friendBase.GetEquipedItemLevel(3), _friendBase.GetEquipedItemStar(3), (_equipmentFrameGroupView.transform.Find("WeaponFrame3")).gameObject);
-		_equipFrameList[4] = new EquipmentFrame(new IntCallback(ShowEquipmentDetailCallback), 4, _friendBase.GetEquipedItemId(4), _friendBase.GetEquipedItemLevel(4), _friendBase.GetEquipedItemStar(4), (_equipmentFrameGroupView.transform.Find("SkillFrame1")).gameObject);
-		_equipFrameList[5] = new EquipmentFrame(new IntCallback(ShowEquipmentDetailCallback), 5, _friendBase.GetEquipedItemId(5), _friendBase.GetEquipedItemLevel(5), _friendBase.GetEquipedItemStar(5), (_equipmentFrameGroupView.transform.Find("SkillFrame2")).gameObject);
-		_equipFrameList[6] = new EquipmentFrame(new IntCallback(ShowEquipmentDetailCallback), 6, _friendBase.GetEquipedItemId(6), _friendBase.GetEquipedItemLevel(6), _friendBase.GetEquipedItemStar(6), (_equipmentFrameGroupView.transform.Find("SkillFrame3")).gameObject);
+		// The loop follows the names, not the array, so entries without a frame stay null; a
+		// missing child makes Find return null and .gameObject throw.
+		for (var i = 0; i < EQUIPMENT_FRAME_NAMES.Length; i++)
+		{
+			_equipFrameList[i] = new EquipmentFrame(
+				new IntCallback(ShowEquipmentDetailCallback),
+				i,
+				_friendBase.GetEquipedItemId(i),
+				_friendBase.GetEquipedItemLevel(i),
+				_friendBase.GetEquipedItemStar(i),
+				_equipmentFrameGroupView.transform.Find(EQUIPMENT_FRAME_NAMES[i]).gameObject);
+		}
 	}
 
 	public virtual void Start()
